Undoing a size or border change on an ellipse does not bring back what was there before. The enclosing grid always ends up on automatic size, and an ellipse whose size was automatic comes back with a fixed one. Resizing also trusts only the rendered size, so an ellipse not yet laid out gets a wrong or lost second dimension. Undo should restore the sizes of ellipse and grid exactly as they were set, resizing should respect the size set on the ellipse, and changing the border should not alter an automatically sized ellipse's dimensions.

The resize and border operations both go through Controle_Z_Y.Instance.ExecuteAction with one lambda that does the work and one that reverses it. The reversing half is where the main problem sits. In ModifierTaille it writes oldX and oldY back to the ellipse and then sets the grid's Width and Height to NaN. In ModifierBordure it restores the old thickness and again sets the grid to NaN. Neither method ever reads the grid's Width or Height, so neither can give them back.

A concrete case shows it. Take an ellipse set to 60 by 40 inside a grid set to 100 by 100, and ask for a height of 80 with proportions kept. The ratio is 2, so the ellipse becomes 120 by 80 and the grid becomes automatic. Undo today returns the ellipse to 60 by 40 but leaves the grid at NaN by NaN. The user has undone the only thing they did, and the 100 by 100 is gone. Under the new lines the same undo gives 60 by 40 and 100 by 100.

The second part of the problem is what counts as the old size. ModifierTaille takes ActualWidth and ActualHeight, which are results of layout, and undo writes them as explicit sizes. If the ellipse's Width is NaN because nobody fixed it, undo turns that automatic side into a number. It may look the same at that moment, but the ellipse no longer stretches with its container afterwards, so the state is not the one the user left.

Reading only the rendered size also hurts the forward direction. Before a layout pass, ActualWidth and ActualHeight are both 0. Take an ellipse set to 60 by 40 in that condition and ask for a width of 120 with proportions. The present code divides 120 by 0, gets infinity, multiplies it by an old height of 0 and ends with NaN, so the height silently becomes automatic. Without proportions the height is written as 0 instead. With the new lines the starting size is 60 by 40, the ratio is 2 and the result is 120 by 80; without proportions the height stays 40.

The same thinking covers two edits made in quick succession. When a first resize has set Width but layout has not run yet, ActualWidth still holds the earlier figure, and a second call that targets only the height writes that stale width back. Starting from the set Width avoids this, because it is current as soon as it is assigned.

So I want a single rule for the starting size of a side: the value set on the ellipse when there is one, otherwise the rendered value when it is positive, otherwise NaN, meaning unknown. TailleReference holds that rule. It also raises a set value to the minimum, because a Width of 0.5 with a MinWidth of 1 is rendered at 1, and 1 is what the present code would start from. For an ordinary ellipse that has been laid out, the rule therefore lands on the size in use today, apart from any rounding that layout itself applies.

An unknown starting size needs care in the proportional branch. If the side being targeted has no known old value, there is no ratio to speak of, and computing one would spread NaN to the other side. AdapterCote scales only when the old side is greater than zero and otherwise returns the other side untouched. The comparison is false for NaN as well as for zero, so one condition covers both. For known sizes the arithmetic is the same as now, the other side times new over old.

For undo I prefer remembering the set properties over trying to rebuild them. MemoriserTailles reads the four values, Width and Height of the ellipse and of the grid, and returns an Action that writes them back. NaN is a legal value for these properties, so an automatic size goes through the round trip with no special case. A small snapshot class would do the same job, but these methods already express reversal as closures over captured locals, and a returned Action fits that with less ceremony. It has to be called before ExecuteAction, since the first lambda presumably runs during that call.

I considered having undo simply put back the grid's two values and leave the rest alone. That would fix the 100 by 100 example but still freeze an automatic ellipse at its rendered size, and would still write 0 by 0 for one that had never been laid out. The ellipse and its grid are sized together, so they should be remembered together.

The border change has a forward problem of its own. It releases the grid to automatic size but leaves the ellipse's Width and Height alone. When those are set, nothing moves. When they are NaN and the grid's fixed size was what gave the ellipse its extent, releasing the grid takes that extent away, and the ellipse probably shrinks to little more than its stroke. A thickness change should not do that. Resizing already avoids it by writing both sides explicitly before the grid is released, so I use the same step for the border: AppliquerTaille fixes the ellipse at its reference size and then lets the grid follow. Undo then returns both to what was set, automatic sides included.

What I leave alone matters too. When both targets are supplied, both are still taken as they are, whatever garderProportions says. The grid still becomes automatic after a resize or a border change, which is what makes it follow the ellipse. The action names "ModifierTaille" and "ModifierBordure" stay, and so do the public signatures: the main window calls ModifierTaille with a grid, two targets and a proportional flag, and ModifierBordure with a grid, an ellipse and a pixel value, and those calls need no change.

Redo deserves a thought. The forward lambdas hold computed numbers and do not measure again, so running one a second time gives the same outcome as the first. For ModifierBordure the reference size is now part of that, captured when the action is created. As long as the history is replayed in order, which I assume Controle_Z_Y does, the size at that point is the one the action was created with. I still have to check that nothing replays actions out of order, though the existing lambdas already rely on this for their own old values.

Tests can pin this without a window, because an ellipse that was never arranged has a rendered size of zero, which is precisely the awkward case. They should run on an STA thread. One sets 60 by 40 in a 100 by 100 grid, resizes to a height of 80 with proportions, and expects 120 by 80 with an automatic grid, then all four original values after undo. Another leaves the ellipse automatic, changes the thickness, undoes, and checks that Width and Height are NaN again while the grid has its figures back.

Two more cases are worth holding down. A resize of only the width without proportions on an ellipse that has not been laid out should keep the set height of 40. And an arranged automatic ellipse in a fixed grid should keep its rendered dimensions when the border changes, since that is the one forward result a user would see differently. The file's opening comment also gains a sentence on what undo of these edits restores, so the rule is stated where a reader starts.

@@ -4,8 +4,9 @@
  * from Element_Grid, and applies default colours and size from the appearance settings. It then
  * bumps the usage counters and saves the configuration. Size, border and colour edits go through
  * Controle_Z_Y.Instance.ExecuteAction as a do lambda plus an undo lambda. The old values are
- * captured before the change so it can be reversed. Callers share the single Instance, so the name
- * counter keeps rising across every canvas.
+ * captured before the change so it can be reversed. For size and border edits, undo puts back the
+ * Width and Height of both the ellipse and its grid as they were set, automatic (NaN) included.
+ * Callers share the single Instance, so the name counter keeps rising across every canvas.
  */
 using System;
 using System.Windows.Controls;
@@ -161,6 +162,57 @@
 
         #region Modification Taille
         /// <summary>
+        /// Size of one side before an edit: the value set on the ellipse, raised to its minimum,
+        /// or the rendered size when the side is automatic. NaN if the side has no known size yet.
+        /// </summary>
+        private static double TailleReference(double tailleDefinie, double tailleRendue, double minimum)
+        {
+            if (!double.IsNaN(tailleDefinie))
+                return Math.Max(tailleDefinie, minimum);
+
+            return tailleRendue > 0 ? tailleRendue : double.NaN;
+        }
+
+        /// <summary>
+        /// Scales the other side by the ratio new/old. Without a usable old size (zero or NaN)
+        /// there is no ratio, and the other side is returned as it is.
+        /// </summary>
+        private static double AdapterCote(double autreCote, double ancienCote, double nouveauCote)
+        {
+            return ancienCote > 0 ? autreCote * (nouveauCote / ancienCote) : autreCote;
+        }
+
+        /// <summary>
+        /// Sets the ellipse's size, then puts the grid back to NaN (auto) so that it follows.
+        /// </summary>
+        private static void AppliquerTaille(Grid grid, Ellipse e, double largeur, double hauteur)
+        {
+            e.Width = largeur;
+            e.Height = hauteur;
+            grid.Width = double.NaN;
+            grid.Height = double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the sizes set on the ellipse and its grid, and returns the action that puts them
+        /// back. Must be called before the change.
+        /// </summary>
+        private static Action MemoriserTailles(Grid grid, Ellipse e)
+        {
+            double ellipseW = e.Width;
+            double ellipseH = e.Height;
+            double gridW = grid.Width;
+            double gridH = grid.Height;
+
+            return () => {
+                e.Width = ellipseW;
+                e.Height = ellipseH;
+                grid.Width = gridW;
+                grid.Height = gridH;
+            };
+        }
+
+        /// <summary>
         /// Returns the first Ellipse child in Children order, or null if the grid holds none.
         /// </summary>
         public static Ellipse FindSiblingEllipse(Grid grid)
@@ -178,13 +230,13 @@
             Ellipse e = FindSiblingEllipse(grid);
             if (e == null) return;
 
-            // ActualWidth and ActualHeight are the rendered sizes. Undo restores exactly these
-            // values as explicit sizes.
-            double oldX = e.ActualWidth;
-            double oldY = e.ActualHeight;
-
-            double newX = e.ActualWidth;
-            double newY = e.ActualHeight;
+            // The size set on the ellipse comes first, because the rendered one is 0 or out of
+            // date until layout has run.
+            double oldX = TailleReference(e.Width, e.ActualWidth, e.MinWidth);
+            double oldY = TailleReference(e.Height, e.ActualHeight, e.MinHeight);
+
+            double newX = oldX;
+            double newY = oldY;
 
             // When only one target is given and proportions are kept, the other side scales by the
             // same ratio. For example, 60x40 with a target height of 80 gives a ratio of 2, so the
@@ -194,8 +246,7 @@
                 newY = targetPixelH.Value;
                 if (garderProportions && !targetPixelW.HasValue)
                 {
-                    double ratio = newY / oldY;
-                    newX = oldX * ratio;
+                    newX = AdapterCote(oldX, oldY, newY);
                 }
             }
             if (targetPixelW.HasValue)
@@ -203,26 +254,16 @@
                 newX = targetPixelW.Value;
                 if (garderProportions && !targetPixelH.HasValue)
                 {
-                    double ratio = newX / oldX;
-                    newY = oldY * ratio;
+                    newY = AdapterCote(oldY, oldX, newX);
                 }
             }
 
-            // In both directions the grid's Width and Height go back to NaN (auto), so the grid
-            // follows the ellipse's new size.
+            // Undo restores the sizes as they were set, not the reference sizes used above.
+            Action restaurerTailles = MemoriserTailles(grid, e);
+
             Controle_Z_Y.Instance.ExecuteAction(
-                () => {
-                    e.Width = newX;
-                    e.Height = newY;
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
-                },
-                () => {
-                    e.Width = oldX;
-                    e.Height = oldY;
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
-                },
+                () => AppliquerTaille(grid, e, newX, newY),
+                () => restaurerTailles(),
                 "ModifierTaille"
              );
         }
@@ -241,16 +282,20 @@
             double oldBordure = e.StrokeThickness;
             double newBordure = targetBordurePx.Value;
 
+            // The grid becomes automatic, so an ellipse that took its size from the grid is fixed
+            // at its current size first. Otherwise a new border would also resize it.
+            double largeur = TailleReference(e.Width, e.ActualWidth, e.MinWidth);
+            double hauteur = TailleReference(e.Height, e.ActualHeight, e.MinHeight);
+            Action restaurerTailles = MemoriserTailles(grid, e);
+
             Controle_Z_Y.Instance.ExecuteAction(
                 () => {
                     e.StrokeThickness = newBordure;
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
+                    AppliquerTaille(grid, e, largeur, hauteur);
                 },
                 () => {
                     e.StrokeThickness = oldBordure;
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
+                    restaurerTailles();
                 },
                 "ModifierBordure"
              );
